Resetting a project to its NY3 defaults can fail halfway. If the project's option settings are not the NY3 kind, the info and chip are already wiped when the cast error appears. If PIN1, PIN2 or PIN6 is absent, the reset stops even later, with options overwritten too, and nothing explains which pin is at fault.

A project that cannot take the NY3 defaults should be refused before any setting is touched. The error should name the option type found, or every absent pin. Absent option settings should be reported like a wrong type, as an InvalidCastException; absent pins as a KeyNotFoundException. Suitable projects must reset exactly as today.

The reset begins with its destructive work. Excuse calls Project.Info.Initialize() and Project.Chip.Initialization(), and only then casts Project.Option to NY3Option. The comment above the cast says as much: with another option type, InvalidCastException comes after info and chip are already reset. The user is left with a project that is neither what it was nor the NY3 default, and with a generic runtime message about a cast.

The pins have the same weakness, only later. InitializePinOption gets its targets from OptionFactory.GetPins<NY3Pin>(Project.Pins) and indexes them by PinType without asking whether the pin is there. The header comment places this step in the middle of the option sequence, so by then info, chip and a good part of the options carry new values. The cause is the same in both cases: what the rule needs from the project is discovered while writing to it, instead of before.

So I want one check at the very top of Excuse that looks at the option type and the three pins and writes nothing. If it passes, the sequence runs in its present order with its present values. If it fails, it throws before Info.Initialize() is reached. That lets the message honestly say that no setting has been changed, which is the thing a user most needs to know after a failed reset.

The obvious smaller fix is to move the cast above the two reset calls. I prefer not to, because the option would then be fetched before the chip reset, and if Chip.Initialization() ever replaces the option object, the defaults would land on a stale one. Keeping the cast where it is and testing the type beforehand avoids that dependency. It does mean the type is looked at twice, which costs nothing here. The same reasoning applies to the pins: the check fetches its own targets and InitializePinOption still fetches again at its usual point.

Another choice would be to check in the constructor. The rule table builds this rule with new NY3PDRule_Initialize(project) and stores it as its InitializeRule, so construction happens when the table is set up, probably before anyone asks for a reset and perhaps before the project is fully populated. A refusal there would hit code that never resets anything. The check belongs to Excuse.

For the exception types I stay close to what escapes now. A wrong option type already gives InvalidCastException, so it remains that, with a useful text. Null is different today: casting null succeeds, and the failure is a NullReferenceException at option.MotorRecover on the next line. I fold that into the same InvalidCastException and say that none was found, since to the caller it is the same problem. For pins I use KeyNotFoundException, which is probably what a keyed lookup of an absent pin throws already. A pin entry that is present but null counts as absent too, because the first member access on it would fail anyway.

Take a project whose option object is of a type called OtherOption. Under the present lines its info and chip are reset and then the cast throws. Under the new ones nothing is reset, and the message says that NY3Option settings are required but OtherOption was found. Now take a project with a proper NY3Option whose pins include PIN1 and PIN2 but not PIN6. At present the reset runs until the first targets[PinType.PIN6] and breaks there. With the check, it stops up front and the text ends its complaint with PIN6. If PIN1 were absent as well, it would list PIN1, PIN6, because I collect all absent pins rather than stopping at the first.

The option test has to come before the pin test. GetPins<NY3Pin> on a project of another kind may well fail by itself on pins that are not NY3Pin, and that would hide the clearer message about the option type. I catch only KeyNotFoundException around the single lookup; anything else the lookup or GetPins throws passes through untouched, and at least it now does so before any setting has been overwritten. I still have to confirm that the pin collection signals an absent key that way.

One assumption deserves a look before this goes in: that the option and the pins are already in place when Excuse starts, and are not first created by Info.Initialize() or Chip.Initialization(). The existing comment on the cast treats the option's type as a property of the project rather than a product of the reset, so I take that as the intended contract. The comment itself becomes untrue and needs rewording, and the header should mention the check.

Tests should pin down that a wrong option type, a null option and an absent pin each leave info, chip and options at their previous values, and that the type name or the full list of absent pins appears in the message. One more should reset a complete NY3 project and confirm it still receives the same defaults.

@@ -4,8 +4,10 @@
  * casts the project option to NY3Option and writes each default directly. InitializePinOption
  * fills the three pins in the middle of that sequence, before motor recover, special SC and
  * one-wire are pointed at their pins. The total ROM size is computed only after the sections and
- * sentences are reset, so it reads their reset state.
+ * sentences are reset, so it reads their reset state. Before any of this, CheckProject refuses a
+ * project without NY3 options or without one of the three pins, while its settings are untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Core;
@@ -58,18 +60,31 @@
         /// </summary>
         protected QSpeechProject Project { get; }
 
+        /// <summary>
+        /// The pins InitializePinOption writes; a project lacking any of them is refused.
+        /// </summary>
+        private static readonly PinType[] RequiredPins = { PinType.PIN1, PinType.PIN2, PinType.PIN6 };
+
         public NY3PDRule_Initialize(QSpeechProject project)
         {
             Project = project;
         }
 
+        /// <summary>
+        /// Resets the project to the NY3 defaults, or throws before changing any setting if the
+        /// project cannot take them.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The project's Option is not an NY3Option.</exception>
+        /// <exception cref="KeyNotFoundException">PIN1, PIN2 or PIN6 is missing.</exception>
         public void Excuse()
         {
+            CheckProject();
+
             Project.Info.Initialize();
             Project.Chip.Initialization();
 
-            // Direct cast: if the project's Option is not an NY3Option, this throws
-            // InvalidCastException after info and chip are already reset.
+            // CheckProject has already verified the type, so this cast fails only if the resets
+            // above replaced the option with one of another kind.
             var option = (NY3Option)Project.Option;
             option.MotorRecover.Value = SwitchType.ON;
             option.SpecialSC.Value = SwitchType.ON;
@@ -142,6 +157,8 @@
         /// </summary>
         private void InitializePinOption()
         {
+            // Every pin indexed below must also be listed in RequiredPins, which Excuse checks
+            // before it resets anything.
             var targets = OptionFactory.GetPins<NY3Pin>(Project.Pins);
 
             // PIN2 is the only input pin. Its sentence range is locked (Enabled false) on ST0, and
@@ -189,5 +206,42 @@
             targets[PinType.PIN6].Range.SentenceType.Enabled = false;
             targets[PinType.PIN6].Range.SentenceType.Value = StepTableType.ST1;
         }
+
+        /// <summary>
+        /// Throws if the project lacks the NY3 option or one of the required pins. Writes nothing.
+        /// </summary>
+        private void CheckProject()
+        {
+            // The option goes first: the pins of another kind of project may not be NY3 pins.
+            if (!(Project.Option is NY3Option))
+            {
+                var found = Project.Option?.GetType().Name ?? "none";
+                throw new InvalidCastException(
+                    $"Cannot reset to the NY3 defaults: {nameof(NY3Option)} settings are required, but found: {found}. No setting has been changed.");
+            }
+
+            var targets = OptionFactory.GetPins<NY3Pin>(Project.Pins);
+            var missing = new List<PinType>();
+            foreach (var type in RequiredPins)
+            {
+                try
+                {
+                    if (targets[type] == null)
+                    {
+                        missing.Add(type);
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    missing.Add(type);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot reset to the NY3 defaults: the project has no {string.Join(", ", missing)}. No setting has been changed.");
+            }
+        }
     }
 }
